The row allotment code in BranchCoverageApplier is harder to follow than the rules it implements. Per-column and per-conjunction grouping is done by hand with mutable dictionaries, FractionDraws matches plans to a second array by index, and ScaledShare hides three simple outcomes in nested ifs. The comment in ComputeBoundaryRows also explains its example confusingly. Rewrite these parts so that each one states its rule directly, because mistakes here silently give plans the wrong rows. Results, ordering and method signatures must stay exactly as they are for every input in use today.

The arithmetic in this code is simple, but the way it is written hides it. ComputeBoundaryRows adds up boundary values per column and takes the largest sum. SharedSlices groups plans by conjunction and picks out the ones that ride an existing slice. Both are grouping operations, and both are spelled out as loops that update a dictionary, so I have to simulate the loop to recover the rule.

ComputeBoundaryRows is the clearest case. It fills perColumn through GetValueOrDefault plus an addition, then needs a separate check for an empty dictionary before calling Max. The comment above the return does not help: it says that five rows are needed for column 0 alone only if they share it, which does not match its own example. The real rule is that values on one column add up, while different columns can use the same rows.

A GroupBy on ColumnIndex with a Sum per group says exactly that. I keep the filter on a positive BoundaryValues.Count, and I apply the rowCount cap inside the Select instead of after Max. The largest of the capped sums equals the capped largest sum, so the answer is the same. With this placement, DefaultIfEmpty(0) gives a plain 0 when no plan has boundary values, whatever rowCount is, just as the conditional does today.

For example, take two plans on column 0 with two and one boundary values, one plan on column 1 with two, and a rowCount of 10. The present code builds 3 for column 0 and 2 for column 1 and returns 3. The grouped version computes the same two sums and returns 3. With a rowCount of 2, the present code returns Math.Min(2, 3), which is 2, and the new code caps both sums to 2 and returns 2.

One technical difference is that the LINQ Sum over int throws on overflow, whereas the plain addition wraps in C#'s default unchecked context. Reaching that would take more than two billion boundary values on a single column, so I do not consider it a practical change. RowGenerator stores the result of this method for each table, and it keeps receiving the same number.

In FractionDraws the awkward part is the parallel array. SharedSlices returns one entry per plan, and the method then correlates the two by index in two places: the indexed Where that builds claiming, and the for loop that reads both plans[i] and sharedSlices[i]. Nothing in the names tells a reader that the two indexes must agree. Pairing each plan with its entry once, at the top, removes the index from the rest of the method.

I materialise the pairs with ToArray. FractionDraws is an iterator, so its caller runs code between draws, and enumerating a list lazily across those pauses would make it sensitive to changes that the index loop tolerates. An array also allows the pairs to be read twice, once for the totals and once for the draws, without calling SharedSlices again.

The claiming plans themselves are only used for their demand counts, so I collect those counts directly. A missing FractionDemand becomes 0, which adds nothing to totalSplit and is not counted in shareable, and that matches what the two present expressions do with a null demand. The sum is still taken as long, because the reason given in its comment still holds.

Inside the loop the sharer branch becomes shorter. Today it continues when sliceStart has no entry, and otherwise yields and then continues. I invert the test so that the yield is conditional and a single continue follows it. A sharer whose opener got no rows still produces no draw, and a sharer whose opener has an entry still gets that opener's Count and Start. The order of draws is still the order of plans.

SharedSlices itself has the most bookkeeping: a dictionary of hash sets, one special path for the first plan under an id, and a meaningful return value from Add for later ones. The rule is that, within a conjunction, the first column opens the slice and the first plan of each later column rides it. Grouping the eligible plans by ConjunctionId, then by ColumnIndex, and skipping the first column group expresses that. I considered DistinctBy for the inner step, but GroupBy documents that groups come out in order of first appearance, and this rule depends on that order.

Consider three eligible plans with the id "c1" on columns 0, 1 and 1. Today the first creates the set and stays null, the second adds column 1 and gets "c1", and the third fails to add column 1 and stays null. Under the new code the column groups are 0 and 1, group 0 is skipped, and the first plan of group 1 gets "c1", so the array is again null, "c1", null. Ids are still compared with StringComparer.Ordinal, and the three eligibility conditions merge into one property pattern.

I could go further and have SharedSlices return the pairs itself, which would make the Zip unnecessary. I prefer to keep its string?[] result. FractionDraws is probably its only caller, but if another part of the class uses it, keeping the signature avoids breaking that code, and the pairing costs only one statement.

ScaledShare has three outcomes: nothing for a non-positive ask, one row when there is no spare, and one row plus a proportional part otherwise. A switch expression over asked and spare lists them in that order. With spare 2 and askedBeyondOne 6, an ask of 5 gives 1 + 4*2/6, which is 2, and an ask of 3 gives 1 + 2*2/6, which is 1, before and after. The division is still reached only when asked is positive and spare is not zero.

In PlansWithoutRows I change only the second loop, which copies plans with a positive count into withRows. UnionWith over the filtered draws says the same thing and uses the set's own comparer, as Add does. I leave the boundaryRowFor loop alone, because it tracks a running position per column that depends on every earlier plan, and a query would obscure that. TableAssembler iterates the starved plans, and they still come from filtering plans in order. Tests should pin the empty plan list, the capped boundary rows, the repeated column in a conjunction, a sharer whose opener has no rows, and the three ScaledShare outcomes as seen through FractionDraws.

@@ -13,16 +13,15 @@
     /// </summary>
     public int ComputeBoundaryRows(IReadOnlyList<BranchColumnPlan> plans, int rowCount)
     {
-        var perColumn = new Dictionary<int, int>();
-        foreach (var plan in plans)
-        {
-            if (plan.BoundaryValues.Count > 0)
-                perColumn[plan.ColumnIndex] = perColumn.GetValueOrDefault(plan.ColumnIndex) + plan.BoundaryValues.Count;
-        }
-
-        // With three values on column 0 and two on column 1, five rows are needed for column 0
-        // alone only if they share it; across columns it is the max, here 3.
-        return perColumn.Count == 0 ? 0 : Math.Min(rowCount, perColumn.Values.Max());
+        // Values on one column need rows of their own, so they add up. Different columns can use
+        // the same rows, so across columns it is the max: three values on column 0 and two on
+        // column 1 need 3 rows.
+        return plans
+            .Where(plan => plan.BoundaryValues.Count > 0)
+            .GroupBy(plan => plan.ColumnIndex)
+            .Select(column => Math.Min(rowCount, column.Sum(plan => plan.BoundaryValues.Count)))
+            .DefaultIfEmpty(0)
+            .Max();
     }
 
     /// <summary>
@@ -35,19 +34,23 @@
         int boundaryRows,
         int rowCount)
     {
-        var sharedSlices = SharedSlices(plans);
+        // Each plan next to the conjunction slice it rides, or null when it rides none.
+        var slots = plans
+            .Zip(SharedSlices(plans), (plan, riddenSlice) => (Plan: plan, RiddenSlice: riddenSlice))
+            .ToArray();
 
         // Only plans that open their own slice claim rows; sharers ride them.
-        var claiming = plans
-            .Where((_, i) => sharedSlices[i] is null)
+        var asks = slots
+            .Where(slot => slot.RiddenSlice is null)
+            .Select(slot => slot.Plan.FractionDemand?.Count ?? 0)
             .ToArray();
         // Summed as long so that large demands cannot overflow int.
-        var totalSplit = claiming.Sum(plan => (long)(plan.FractionDemand?.Count ?? 0));
+        var totalSplit = asks.Sum(ask => (long)ask);
         var available = Math.Max(0, rowCount - boundaryRows);
         // When the demands fit in the rows left, each share is drawn as asked.
         // Otherwise every positive share keeps one row and the spare rows are
         // split in proportion to what each asked beyond that.
-        var shareable = claiming.Count(plan => plan.FractionDemand is { Count: > 0 });
+        var shareable = asks.Count(ask => ask > 0);
         // Each positive share keeps one row first, so the spare is what remains to split beyond
         // those single rows.
         var spare = Math.Max(0, available - shareable);
@@ -56,21 +59,18 @@
 
         var start = boundaryRows;
         var sliceStart = new Dictionary<string, (int Count, int Start)>(StringComparer.Ordinal);
-        for (var i = 0; i < plans.Count; i++)
+        foreach (var (plan, riddenSlice) in slots)
         {
-            var plan = plans[i];
             if (plan.FractionDemand is not { } fraction)
                 continue;
 
             // A sharer takes the slice already allotted to its conjunction.
-            if (sharedSlices[i] is { } sliced)
+            if (riddenSlice is not null)
             {
                 // A sharer whose opener got no rows, because the table was already full, gets no
                 // draw at all.
-                if (!sliceStart.TryGetValue(sliced, out var shared))
-                    continue;
-
-                yield return (plan, fraction, shared.Count, shared.Start);
+                if (sliceStart.TryGetValue(riddenSlice, out var slice))
+                    yield return (plan, fraction, slice.Count, slice.Start);
                 continue;
             }
 
@@ -118,11 +118,9 @@
             boundaryRowFor[plan.ColumnIndex] = boundaryEnd + plan.BoundaryValues.Count;
         }
 
-        foreach (var (plan, _, count, _) in FractionDraws(plans, boundaryRows, rowCount))
-        {
-            if (count > 0)
-                withRows.Add(plan);
-        }
+        withRows.UnionWith(FractionDraws(plans, boundaryRows, rowCount)
+            .Where(draw => draw.Count > 0)
+            .Select(draw => draw.Plan));
 
         return [.. plans.Where(plan => !withRows.Contains(plan))];
     }
@@ -132,17 +130,12 @@
     /// and gets its part of the spare rows for what it asked beyond that.
     /// Without spare rows it is one row.
     /// </summary>
-    static int ScaledShare(int asked, long spare, long askedBeyondOne)
+    static int ScaledShare(int asked, long spare, long askedBeyondOne) => (asked, spare) switch
     {
-        if (asked > 0)
-        {
-            if (spare != 0)
-                return 1 + (int)((asked - 1L) * spare / askedBeyondOne);
-            return 1;
-        }
-
-        return 0;
-    }
+        (<= 0, _) => 0,
+        (_, 0) => 1,
+        _ => 1 + (int)((asked - 1L) * spare / askedBeyondOne),
+    };
 
     /// <summary>
     /// For each plan, the id of the conjunction whose slice it rides. The id is
@@ -153,29 +146,27 @@
     static string?[] SharedSlices(IReadOnlyList<BranchColumnPlan> plans)
     {
         var shared = new string?[plans.Count];
-        // The columns seen so far under each conjunction id.
-        var sharers = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+        var conjunctions = plans
+            .Select((plan, index) => (Plan: plan, Index: index))
+            .Where(slot => slot.Plan is
+            {
+                ConjunctionId: not null,
+                Arm: BranchArm.Satisfying,
+                FractionDemand: { Count: > 0 }
+            })
+            .GroupBy(slot => slot.Plan.ConjunctionId, StringComparer.Ordinal);
 
-        for (var i = 0; i < plans.Count; i++)
+        foreach (var conjunction in conjunctions)
         {
-            var plan = plans[i];
-            if (plan is not { ConjunctionId: { } id, Arm: BranchArm.Satisfying })
-                continue;
-            if (plan.FractionDemand is not { Count: > 0 })
-                continue;
-
-            if (!sharers.TryGetValue(id, out var columns))
-            {
-                // The first plan under an id opens the slice and stays null, so it claims rows
-                // itself.
-                sharers[id] = [plan.ColumnIndex];
-                continue;
-            }
-
-            // A second plan on a column already seen under this id is not a sharer and claims its
-            // own rows.
-            if (columns.Add(plan.ColumnIndex))
-                shared[i] = id;
+            // The first column under an id opens the slice, so its plans stay null and claim rows
+            // themselves. On each later column only the first plan rides the slice; a second plan
+            // on the same column claims its own rows.
+            var riders = conjunction
+                .GroupBy(slot => slot.Plan.ColumnIndex)
+                .Skip(1)
+                .Select(column => column.First());
+            foreach (var rider in riders)
+                shared[rider.Index] = conjunction.Key;
         }
 
         return shared;
